When the chat control cleans up cached files, lists a folder, saves a captured image or launches an external program, any failure surfaces only as an exception. Nothing records which file, folder or program was involved, and these calls probably sit inside cleanup loops where a failure is easy to lose. A launch that quietly starts no new process leaves no trace at all. Failures of these operations, and launches that start nothing, should leave a diagnostic line naming the operation and its target. Every result and exception callers see today must stay exactly as it is.

The helpers in this partial class are thin forwards: each performs one call and returns the result untouched. Most of them cannot fail in an interesting way. A small group can, because it reaches outside the process. GetDirectoryFiles calls DirectoryInfo.GetFiles. DeleteFile calls File.Delete. SaveImage calls Image.Save. StartProcess calls Process.Start. Their own comments list what they can throw: DirectoryNotFoundException for a missing folder, IOException for a file in use, UnauthorizedAccessException for a read-only file, Win32Exception for a missing program. StartProcess can also return null when an existing application takes the file.

Today all of that reaches the caller with no record of what was attempted. The exception message from File.Delete or GDI+ does not always name the path, and a generic GDI+ error from Image.Save names nothing. The null from Process.Start leaves no mark of any kind. The control also has GetFileCreationTime and IsEarlier next to GetDirectoryFiles and DeleteFile, so there is probably a loop that lists the image cache and deletes old files. A failure in that loop is exactly the kind that goes unnoticed.

I want each of these four helpers to write one line to the trace listeners when the wrapped call fails, and then rethrow with a bare throw. The exception object, its type and its stack trace then reach the caller exactly as before. The header comment promises that "any exception thrown by a wrapped member reaches the caller as is", and that stays true. I extend the comment so it also says which helpers trace. For StartProcess I also trace the null result, because that is a silent outcome the comment already warns about.

System.Diagnostics is already imported for Process, so Trace is available without a new using. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these failures matter. I use the two-argument Trace.WriteLine overload with a "WChat" category so the lines can be filtered. Throwing from a dialog, or showing one with ShowMessageBox or ShowNoticeTip, would change what the user sees, and the task forbids that. Wrapping the exception in a new one with a richer message would change the type callers catch, so I rule that out too.

To keep the message format in one place, I add a private static helper that takes the operation name, the target string and the exception. It writes "WChat.{operation} failed for \"{target}\": {type}: {message}". Keeping it private means no caller elsewhere in the assembly starts depending on it. The helper touches only ex.GetType().Name and ex.Message, and string.Format renders a null target as empty, so nothing in it can throw a second exception that hides the first.

The catch filters need care so that logging never turns one failure into another. In DeleteFile I catch only IOException and UnauthorizedAccessException, the two cases the comment names. A null path still throws ArgumentNullException straight through, as it does now. In GetDirectoryFiles the catch reads directory.FullName. A catch-all there would hit a null directory, and reading FullName again in the catch would throw a fresh NullReferenceException. So I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. A null directory then fails outside any catch, exactly as today. In SaveImage and StartProcess the target is a plain string parameter, so catching Exception is safe there. It also covers the GDI+ ExternalException and the Win32Exception without importing System.ComponentModel. I do not log the process arguments, only the file name, because arguments can carry arbitrary text.

Some examples. Suppose DeleteFile is called on a cached jpg that the viewer still holds open. Today File.Delete throws IOException and nothing else happens. Afterwards the trace receives one line reading WChat.DeleteFile failed for the quoted path, followed by IOException and the framework's message. The same IOException instance then propagates. Next, StartProcess with a file whose registered handler is already running returns null in both versions. The new version also traces a line that names the file and says no new process was started. Calls that succeed produce no output at all, so the normal cache sweep stays quiet.

Callers elsewhere in the control forward through wrappers such as DeleteFile(object path) and GetDirectoryFiles(object this_). Their signatures and return types stay as they are, and so does every return value and exception, so those call sites compile and behave as before. No public or internal name changes. The only new member is private.

Tests should pin down several things with a TraceListener attached. Deleting a locked file must raise the original IOException type and write exactly one "WChat" line that contains the path. Listing a missing directory must raise DirectoryNotFoundException and log the directory's full name. A successful delete or listing must write nothing. Passing a null directory must still raise NullReferenceException with no trace line. SaveImage to a path in a directory that does not exist must log the path and still throw the GDI+ exception.

One edge case is Trace with no listener configured. The default listener goes to OutputDebugString, which is cheap, so there is no cost on the success path beyond entering a try block. Another is that Trace.WriteLine is thread-safe when Trace.UseGlobalLock is on, which is the default. That matters because these helpers may run on timer or worker threads, given that System.Timers is in scope.

@@ -4,7 +4,10 @@
  * helpers keep no state and share none, so callers in the assembly can use them in any order, and
  * every side effect belongs to the object passed in. Message fields, user sends, text formatting,
  * regex matching, file listing and deletion, image saving, process launch and pop-up layer styling
- * all pass through here. Any exception thrown by a wrapped member reaches the caller as is.
+ * all pass through here. Any exception thrown by a wrapped member reaches the caller as is. The
+ * file listing, file deletion, image saving and process launch helpers first write one line to
+ * the trace listeners naming the operation, its path or file name and the exception, and process
+ * launch also traces when no new process is started, so such failures leave a record.
  */
 using CefSharp;
 using System;
@@ -602,7 +605,21 @@
         /// </summary>
         internal static Process StartProcess(string fileName, string arguments)
         {
-            return Process.Start(fileName, arguments);
+            Process process;
+            try
+            {
+                process = Process.Start(fileName, arguments);
+            }
+            catch (Exception ex)
+            {
+                TraceHelperFailure("StartProcess", fileName, ex);
+                throw;
+            }
+            if (process == null)
+            {
+                Trace.WriteLine(string.Format("WChat.StartProcess started no new process for \"{0}\"", fileName), "WChat");
+            }
+            return process;
         }
 
         /// <summary>
@@ -611,7 +628,20 @@
         /// </summary>
         internal static FileInfo[] GetDirectoryFiles(DirectoryInfo directory)
         {
-            return directory.GetFiles();
+            try
+            {
+                return directory.GetFiles();
+            }
+            catch (IOException ex)
+            {
+                TraceHelperFailure("GetDirectoryFiles", directory.FullName, ex);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceHelperFailure("GetDirectoryFiles", directory.FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -642,7 +672,20 @@
         /// </summary>
         internal static void DeleteFile(string path)
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                TraceHelperFailure("DeleteFile", path, ex);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceHelperFailure("DeleteFile", path, ex);
+                throw;
+            }
         }
 
         internal static string ConcatThreeObjects(object first, object second, object third)
@@ -661,7 +704,25 @@
         /// </summary>
         internal static void SaveImage(Image image, string path, ImageFormat format)
         {
-            image.Save(path, format);
+            try
+            {
+                image.Save(path, format);
+            }
+            catch (Exception ex)
+            {
+                TraceHelperFailure("SaveImage", path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line naming the wrapped operation, its target and the exception type and
+        /// message to the trace listeners. Callers rethrow afterwards, so the exception still
+        /// reaches their own caller unchanged.
+        /// </summary>
+        private static void TraceHelperFailure(string operation, string target, Exception ex)
+        {
+            Trace.WriteLine(string.Format("WChat.{0} failed for \"{1}\": {2}: {3}", operation, target, ex.GetType().Name, ex.Message), "WChat");
         }
 
         /// <summary>
